The warning shown before an online locator is overwritten identifies the service only by name. Locators in different online folders can share a name, so the user cannot tell which one will be replaced. The warning should also show the service's folder when it is known.

ApplyAsync already reads the parent folder of the chosen service into srvFolderIIV, but the warning does not use it. serviceName is simply srvIIV.name, and that string and localName are the only values formatted into GS_OverwriteLocatorItemWarningMessage. The Yes/No box is the last check before the overwrite sharing pane opens, so an ambiguous name there can lead someone to confirm the wrong target.

I want to build a better first argument and leave the format string alone. A third placeholder would mean changing the message resource, probably in every translation, whereas a folder-qualified name fits the existing slot. The folder info is already in hand, so the user faces no extra browsing. A small helper, GetServiceLabel, can join the two names and keep the rule for a missing folder in one place. The local locator's argument stays localIIV.name, because the item about to be replaced is the one that needs identifying.

Take a service named Locator in a folder named Streets, with a local locator named CityLocator. Today the arguments are "Locator" and "CityLocator", and a second service named Locator in a folder named Parcels gives exactly the same pair. With the new lines the first argument is "Streets/Locator" in one case and "Parcels/Locator" in the other. The comment above the message box describes that argument as the service name, so it has to change too.

The edge case is a selected parent that is not an OnlineFolder, which leaves the folder info empty. Its name is then presumably null or empty, so I check with string.IsNullOrEmpty and fall back to the service name alone, which avoids a stray leading slash. Tests should pin down both forms of the label, and that same-named services in two folders produce different text. srvIIV itself is only read, so the folder prefix stays confined to the display text.

@@ -60,18 +60,18 @@
 
             IteminfoValue srvIIV = browseServiceRet.Item2;
             // The folder info stays a new empty IteminfoValue when the selected item's parent is
-            // not an OnlineFolder.
+            // not an OnlineFolder, and the warning then names the service alone.
             IteminfoValue srvFolderIIV = browseServiceRet.Item3;
 
             IteminfoValue localIIV;
             if (!BrowseLocalLocator(out localIIV))
                 return;
 
-            var serviceName = srvIIV.name;
+            var serviceName = GetServiceLabel(srvIIV, srvFolderIIV);
             var localName = localIIV.name;
 
-            // The service name is passed before the local locator name to the warning format, and
-            // anything other than Yes ends the click.
+            // The service's folder and name are passed before the local locator name to the warning
+            // format, and anything other than Yes ends the click.
             var result = DialogManager.ShowMessageBox(string.Format(PRS.GS_OverwriteLocatorItemWarningMessage, serviceName, localName), PR.OverwriteLocator, MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result != MessageBoxResult.Yes)
                 return;
@@ -126,5 +126,17 @@
 
             return new Tuple<bool, IteminfoValue, IteminfoValue>(true, srv, target);
         }
+
+        /// <summary>
+        /// Returns the service name for the overwrite warning, prefixed with its folder name when
+        /// the folder is known, because services in different folders can share a name.
+        /// </summary>
+        private static string GetServiceLabel(IteminfoValue service, IteminfoValue folder)
+        {
+            if (string.IsNullOrEmpty(folder.name))
+                return service.name;
+
+            return string.Format("{0}/{1}", folder.name, service.name);
+        }
     }
 }
